Reports built from the Excel templates can only be saved as old Excel 97-2003 .xls files. `_Save_Excel_File` hard-codes the .xls extension and the Excel 8 format, even when the running Excel can write the modern workbook format. Some report consumers want .xlsx files. .xls files are also limited to 65,536 rows.

Callers need a way to ask for an .xlsx result through a `SaveAsXlsx` switch on the builder. It should be off by default, so that existing reports keep producing exactly the same .xls files. When Excel is older than version 12 and cannot write .xlsx, the request should quietly fall back to .xls.

Today `_Save_Excel_File` builds every path with a literal ".xls". This happens in four places: the first candidate path, the candidate path inside the " (1)", " (2)" renaming loop, the final `fileName`, and the `tmp_NN__` fallback names used when the existing file cannot be deleted. The format is also fixed. After `_Appy_Text_Teg` runs, the method reads `application.Version` and cuts it at ',' and then at '.'. If the number is below 12 it calls SaveAs with a missing format. Otherwise it passes `xlExcel8`. A caller has no way to get anything but an Excel 97-2003 file, even on an Excel that writes Open XML workbooks natively.

What I want is a boolean option on the builder, off by default. When it is set and Excel is version 12 or later, the workbook is saved with `XlFileFormat.xlOpenXMLWorkbook` under an .xlsx name. The option has to be public because callers configure the object after constructing it. The constructors all end up calling `_Set_Default_Data`, which sets `m_oExcel` to null and fills in the name, so there is no constructor parameter slot I could reuse without touching every overload. A property fits that pattern: construct the builder, set `SaveAsXlsx = true`, then fill and save. I back it with a private field named in the class's `m_b` style, `m_bSaveAsXlsx`, and give it a conventional get/set.

`_Set_Default_Data` is documented as resetting every per-document field to its defaults. So the new field is set back to false there, next to `m_cFilter = string.Empty;`. Because the constructors call `_Set_Default_Data` before the caller can touch the property, this reset never undoes a value the caller sets. It only guarantees the default is explicit and in the same place as the other resets.

The extension has to be decided before any name is chosen. The uniqueness loop must look for "report.xlsx", not "report.xls", when an .xlsx file is going to be written. Deciding it requires the Excel version, because an old Excel cannot write the format. That creates an ordering problem. Currently the version is parsed after `_Appy_Text_Teg`, and `Convert.ToInt32` throws on a non-numeric version string. If I moved the version read to the top unconditionally, a bad version string would throw before the renaming loop, the delete attempt, the lock prompt and `_Appy_Text_Teg`. That changes observable behaviour for everyone, including callers who never asked for .xlsx.

So I compute `saveAsXlsx` as `m_bSaveAsXlsx && _Get_Excel_Major_Version(application) >= 12`. The short circuit means the version is read early only when the option is on. With the default, the version is still read only after `_Appy_Text_Teg`, exactly where it is read now. To avoid writing the cut-at-comma, cut-at-dot, `Convert.ToInt32` sequence twice, I pull it into a small private helper, `_Get_Excel_Major_Version`. The existing `< 12` branch then calls that helper instead of doing the parsing inline. The helper does the same three steps in the same order, so the parsed number and the exception on bad input are identical. The comment that used to sit above the inline parsing moves into the helper's summary.

An alternative would be to pick the extension from the format constant at SaveAs time and rename the file afterwards. That would mean the uniqueness loop and the lock check guard a different name from the one actually written, which defeats their purpose. Another option would be to infer the format from the template extension (.xlt versus .xltx). But the output name logic in `_Set_Default_Data` only looks for ".xlt", which also matches ".xltx". Tying the output format to the template would also silently change the output for callers that use .xltx templates today. An explicit opt-in is the least surprising choice.

Once the extension is a local string, `extension`, every place that appends ".xls" uses it instead. That covers the two candidate paths in the loop, the `fileName` assembled inside the `outputName != string.Empty` block, and the temporary name. In the SaveAs block I add a first branch. When `saveAsXlsx` is true, it calls SaveAs with `Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook` and otherwise the same arguments as the existing calls, including `xlNoChange`. The other two branches stay as they are, now as `else if (_Get_Excel_Major_Version(application) < 12)` and `else`. In the xlsx branch I do not re-read the version, because it was already checked to be at least 12.

Take a name "report" in the output folder where report.xls already exists, on Excel with a version string like "16.0". With the option off, the present lines and the new lines behave the same. The loop finds report.xls, tries "report (1).xls", finds it free, and the workbook is saved as "report (1).xls" with `xlExcel8`. With the option on, the helper presumably returns 16, so `saveAsXlsx` is true and the extension is ".xlsx". The loop checks report.xlsx, finds none, keeps "report", and saves report.xlsx with the Open XML format. The existing report.xls is left alone.

Now take the same request on an Excel whose version string is "11.0". The helper gives 11, `saveAsXlsx` is false, the extension stays ".xls", and the rest runs as today. After `_Appy_Text_Teg`, the `< 12` branch calls SaveAs with a missing format. So setting the option on an old Excel is harmless rather than producing a file with a misleading extension.

The locked-file fallback deserves a check. If the chosen name, say report.xlsx, exists by the time it is checked after the renaming loop and cannot be deleted, and the user answers Yes, the loop now tries "tmp_01__report.xlsx" through "tmp_50__report.xlsx". The comment describing the tmp names mentions .xls explicitly, so I reword it to say the names carry the chosen extension. The comment above the renaming loop also names .xls and gives the "report (1).xls" example. I keep the example and say that the .xlsx case works the same way. The file header comment says the workbook is saved "under an unused .xls name", which becomes false, so I update it too.

Some edge cases stay as they are. When `outputName` is empty, `fileName` still stays empty and is passed to SaveAs, now possibly with the xlsx format. That matches the existing behaviour for .xls and is out of scope. If the version string is not numeric and the option is on, `Convert.ToInt32` throws earlier than before, before the prompt and before `_Appy_Text_Teg`. That only affects callers who opt in, and failing before touching files is arguably better for them. The null `application` check still comes first, so the helper never sees a null reference.

No caller needs to change. The constructors and the `_Save_Excel_File` calls from the other partial files keep their signatures. The tests that construct the builder with a template name, a fixed date and two folders get the same `m_cNameExcel` as before, because nothing in the naming code in `_Set_Default_Data` is touched.

A test should pin down three things. A freshly constructed builder reports `SaveAsXlsx` as false. With the option off, the saved path still ends in ".xls" and the " (n)" suffix logic works against .xls files. With the option on and a modern Excel, the chosen path ends in ".xlsx" and an existing .xls of the same base name does not trigger a " (1)" suffix. If the tests can stub the version, a version below 12 with the option on should still produce ".xls".

@@ -1,7 +1,8 @@
 /*
  * Helpers for filling an Excel template: they replace tagged text in a cell and then restore its
  * font runs, reset the builder's fields and lookup tables, paste stored row formats onto data
- * rows, and save the active workbook under an unused .xls name. _Set_Default_Data sets m_oExcel to
+ * rows, and save the active workbook under an unused .xls name, or an unused .xlsx name when
+ * SaveAsXlsx is set and Excel is version 12 or later. _Set_Default_Data sets m_oExcel to
  * null and sets m_cNameExcel, so an Excel application has to be assigned before _Save_Excel_File
  * runs, or that method returns false. _Save_Excel_File calls _Appy_Text_Teg between choosing the
  * path and calling SaveAs.
@@ -10,6 +11,26 @@
 {
 	internal partial class cls_MSExcel_VFP
 	{
+		// When true, _Save_Excel_File writes an .xlsx workbook instead of an Excel 97-2003 .xls
+		// file, provided the running Excel is version 12 or later. _Set_Default_Data turns it off.
+		private bool m_bSaveAsXlsx = false;
+
+		/// <summary>
+		/// Gets or sets whether the result is saved in the .xlsx format. Excel versions before 12
+		/// cannot write that format, so they still save an .xls file.
+		/// </summary>
+		public bool SaveAsXlsx
+		{
+			get
+			{
+				return m_bSaveAsXlsx;
+			}
+			set
+			{
+				m_bSaveAsXlsx = value;
+			}
+		}
+
 		/// <summary>
 		/// Replaces the first occurrence of _cSearched in the range's text with _cReplacement and
 		/// removes a matching closing tag, then reapplies the recorded runs of font settings.
@@ -156,8 +177,21 @@
 		}
 
 		/// <summary>
-		/// Saves the active workbook to m_cPathToOutput and returns true. Returns false if there is
-		/// no application or if the user declines to use a temporary file.
+		/// Returns the major version of the running Excel. The version string is cut at ',' and
+		/// then at '.'. Convert.ToInt32 throws if the remaining text is not a number.
+		/// </summary>
+		private int _Get_Excel_Major_Version(Microsoft.Office.Interop.Excel.Application application)
+		{
+			string version = application.Version;
+			version = SOLRILIAGlobal.oFunc.FindSubstringInString(version, ",", 0);
+			version = SOLRILIAGlobal.oFunc.FindSubstringInString(version, ".", 0);
+			return System.Convert.ToInt32(version);
+		}
+
+		/// <summary>
+		/// Saves the active workbook to m_cPathToOutput and returns true. The file gets the .xlsx
+		/// extension when SaveAsXlsx is set and Excel is version 12 or later, and .xls otherwise.
+		/// Returns false if there is no application or if the user declines to use a temporary file.
 		/// </summary>
 		private bool _Save_Excel_File()
 		{
@@ -167,26 +201,30 @@
 				return false;
 			}
 			((Microsoft.Office.Interop.Excel._Worksheet)(Microsoft.Office.Interop.Excel.Worksheet)application.ActiveWorkbook.Sheets[1]).Select(System.Type.Missing);
+			// The version is read here only when .xlsx is requested, so with the default format a
+			// bad version string still fails only after _Appy_Text_Teg has run.
+			bool saveAsXlsx = m_bSaveAsXlsx && _Get_Excel_Major_Version(application) >= 12;
+			string extension = (saveAsXlsx ? ".xlsx" : ".xls");
 			// The name is cleaned first, and then " (1)", " (2)" and so on are appended until no
-			// file with that .xls name exists. For example, if report.xls exists, the workbook is
-			// saved as "report (1).xls".
+			// file with that name and extension exists. For example, if report.xls exists, the
+			// workbook is saved as "report (1).xls"; with .xlsx the same is done for report.xlsx.
 			m_cNameExcel = ReplaceSymbols(m_cNameExcel, "", "");
 			string baseName = m_cNameExcel;
-			string candidatePath = m_cPathToOutput + baseName + ".xls";
+			string candidatePath = m_cPathToOutput + baseName + extension;
 			string fileName = string.Empty;
 			int copyNumber = 0;
 			while (System.IO.File.Exists(candidatePath))
 			{
 				copyNumber++;
 				m_cNameExcel = baseName + " (" + copyNumber.ToString() + ")";
-				candidatePath = m_cPathToOutput + m_cNameExcel + ".xls";
+				candidatePath = m_cPathToOutput + m_cNameExcel + extension;
 			}
 			string outputPath = m_cPathToOutput;
 			string outputName = m_cNameExcel;
 			// When the name is empty, fileName stays empty and is still passed to SaveAs.
 			if (outputName != string.Empty)
 			{
-				fileName = outputPath + outputName + ".xls";
+				fileName = outputPath + outputName + extension;
 				if (System.IO.File.Exists(fileName))
 				{
 					bool isLocked = false;
@@ -206,15 +244,15 @@
 						if (System.Windows.Forms.MessageBox.Show("Файл  \"" + outputName + "\"  существует и заблокирован на удаление !!! \r\n Экпортировать данные во временный файл ?", " Подтверждение", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
 						{
 							string tempNumber = string.Empty;
-							// Tries tmp_01__name.xls through tmp_50__name.xls and stops at the
-							// first one whose delete does not throw. File.Delete does not throw
-							// for a missing file, so a free name is accepted. If all 50 attempts
-							// fail, fileName keeps the tmp_50 name.
+							// Tries tmp_01__name through tmp_50__name, with the chosen extension,
+							// and stops at the first one whose delete does not throw. File.Delete
+							// does not throw for a missing file, so a free name is accepted. If
+							// all 50 attempts fail, fileName keeps the tmp_50 name.
 							for (int attempt = 1; attempt <= 50; attempt++)
 							{
 								isLocked = false;
 								tempNumber = attempt.ToString("00");
-								fileName = outputPath + "tmp_" + tempNumber + "__" + outputName + ".xls";
+								fileName = outputPath + "tmp_" + tempNumber + "__" + outputName + extension;
 								try
 								{
 									System.IO.File.Delete(fileName);
@@ -240,12 +278,12 @@
 				}
 			}
 			_Appy_Text_Teg();
-			string version = application.Version;
-			// The version string is cut at ',' and then at '.'. Convert.ToInt32 throws if the
-			// remaining text is not a number.
-			version = SOLRILIAGlobal.oFunc.FindSubstringInString(version, ",", 0);
-			version = SOLRILIAGlobal.oFunc.FindSubstringInString(version, ".", 0);
-			if (System.Convert.ToInt32(version) < 12)
+			if (saveAsXlsx)
+			{
+				// The version was already checked to be 12 or later when saveAsXlsx was set.
+				((Microsoft.Office.Interop.Excel._Workbook)application.ActiveWorkbook).SaveAs(fileName, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+			}
+			else if (_Get_Excel_Major_Version(application) < 12)
 			{
 				((Microsoft.Office.Interop.Excel._Workbook)application.ActiveWorkbook).SaveAs(fileName, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
 			}
@@ -282,6 +320,7 @@
 			m_Enable_Str = string.Empty;
 			m_TEXT_UPPER = false;
 			m_cFilter = string.Empty;
+			m_bSaveAsXlsx = false;
 			if (cNameOutFile == string.Empty)
 			{
 				// The output name is a date prefix plus the part of the template path after the
